The wording of the quit confirmation is written out three separate times in the pause menu: once as the placeholder, once for seconds and once for minutes. Any rewording has to be repeated in all three, and one is easily missed. The sentence should have a single source, with the choice between seconds and minutes kept apart from it. Everything the player sees must stay exactly as it is.

The quit prompt exists today as three full string literals. Awake passes "Quit Game?\nThe last autosave was --- seconds ago." to AddText, and onQuitButtonClicked builds the same sentence again in each branch of its if, once ending in seconds and once in minutes. Only the amount and its unit differ. Because the handler overwrites the placeholder before it shows the dialog, a wording change that misses the placeholder would go unnoticed for a long time, and one that misses the minutes branch would show only after a longer gap since the last autosave.

Two things are tangled in the handler: how an elapsed time is phrased, and the sentence that phrase sits in. I want to separate them into two small private static helpers. formatElapsedTime turns the raw time into a phrase such as "43 seconds", and formatQuitPrompt places a phrase into the sentence. The handler then only asks the boss for the time, sets the text and shows the dialog. Merging just the two branches inside the handler would be smaller, but it would leave the placeholder in Awake as a second copy. With the phrase as the parameter, Awake can pass "--- seconds" and use the same sentence.

The rounding needs care. The present code picks the unit from the rounded-up seconds, but computes minutes from the unrounded time, and I keep both. An elapsed time of 42.3 gives 43, which is within the limit of 60, so the prompt says "43 seconds" before and after. An elapsed time of 60.4 rounds to 61, so it goes to minutes, where 60.4 / 60 rounds up to 2 and the prompt says "2 minutes", again before and after. Exactly 60 stays "60 seconds". The existing text does not handle the singular: 0.2 reads "1 seconds". That is awkward, but correcting it would change what the player sees, so it stays, and the comment that moves along with the rounding should quote the real output.

The helper takes a float. The value returned by PrepareQuitAndAttemptSave already goes straight into Mathf.CeilToInt, which accepts a float, so it converts to the parameter without a cast. The call to the boss stays first in the handler, ahead of any text work, so the save attempt still happens before the dialog appears. Both helpers are private and touch no instance state, which means AllTheGui, which holds a PauseUI field, and the host program, which refers to the type, have nothing to adapt to.

A test should pin the complete prompt text at the edges: 0.2, 60, 60.4 and something well into minutes such as 150, which gives "3 minutes". It should also check that the placeholder set in Awake is character for character what it is now, including the line break after the question. Since the helpers are private, the natural way in is probably the dialog's text after the quit button is clicked, with a boss that returns a chosen time.

@@ -78,7 +78,7 @@
             quitDialog.name = "QuitDialog";
             // The returned text element is kept so onQuitButtonClicked can overwrite this text
             // with the actual elapsed time before showing the dialog.
-            quitDialogText = quitDialog.AddText("Quit Game?\nThe last autosave was --- seconds ago.");
+            quitDialogText = quitDialog.AddText(formatQuitPrompt("--- seconds"));
             quitDialog.AddCloseButton();
             quitDialog.AddTwoHorizontalButtons(
                 "Quit",
@@ -120,22 +120,26 @@
         private void onQuitButtonClicked()
         {
             var timeSinceLastAutosave = boss.PrepareQuitAndAttemptSave();
-            // The elapsed time is rounded up, so 0.2 elapsed shows as 1 second, never 0.
-            var secondsSinceLastAutosave = Mathf.CeilToInt(timeSinceLastAutosave);
-            string text;
+            quitDialogText.text = formatQuitPrompt(formatElapsedTime(timeSinceLastAutosave));
+            quitDialog.gameObject.SetActive(true);
+        }
+
+        private static string formatQuitPrompt(string elapsedTime)
+        {
+            return $"Quit Game?\nThe last autosave was {elapsedTime} ago.";
+        }
+
+        private static string formatElapsedTime(float elapsedSeconds)
+        {
+            // The elapsed time is rounded up, so 0.2 elapsed shows as "1 seconds", never 0.
+            var seconds = Mathf.CeilToInt(elapsedSeconds);
             // The boundary is on the rounded value: 60.0 shows "60 seconds", while 60.4 rounds to
             // 61 and switches to minutes, where 60.4 / 60 ≈ 1.007 rounds up to "2 minutes".
-            if (secondsSinceLastAutosave <= 60)
+            if (seconds <= 60)
             {
-                text = $"Quit Game?\nThe last autosave was {secondsSinceLastAutosave} seconds ago.";
+                return $"{seconds} seconds";
             }
-            else
-            {
-                var minutesSinceLastAutosave = Mathf.CeilToInt(timeSinceLastAutosave / 60f);
-                text = $"Quit Game?\nThe last autosave was {minutesSinceLastAutosave} minutes ago.";
-            }
-            quitDialogText.text = text;
-            quitDialog.gameObject.SetActive(true);
+            return $"{Mathf.CeilToInt(elapsedSeconds / 60f)} minutes";
         }
 
 		private void onConfirmQuit()
